Finished tasks are never forgotten by the task service. Every task that raises Finished is moved to the finished list and stays there for the life of the service. Stop and GetTask then scan that list by id on every call, so memory use and lookup cost keep growing on a long-running server. Finished tasks should stay known for a configurable period, one hour by default, and then be dropped. After that, their id is reported as unknown, just as an id that was never started. Lookups of finished tasks should no longer slow down as their number grows.

Today the service keeps two lists. A task lives in `started` until its worker raises Finished. Then `task_Finished` removes it from `started` and appends it to `finished`. Nothing ever removes anything from `finished`. Each extract or query designer run therefore leaves a task object, with its result and progress, in memory until the process ends. `Stop` and `GetTask` both look up ids in that list with `FirstOrDefault`, a linear scan under both locks. The longer the server runs, the longer every call holds the locks that `Start` and `task_Finished` also need.

The finished list exists so a client can still learn how a task ended after it ends. `GetTask` returns its snapshot, and `Stop` turns it into `TaskAlreadyFinishedException` carrying that snapshot. A client that polls for the outcome needs the task to survive for a while after it finishes, not forever. So I want a retention period. A finished task stays known for that long after it raised Finished and is then dropped. I make the period a settable property with a one hour default, in the same style as the injected `ContextService`. A setting of `TimeSpan.MaxValue` keeps the old behaviour, because the difference of two `DateTime` values can never exceed it.

I also considered capping the number of finished tasks instead of their age. A count cap gives a client no guaranteed window: a burst of short tasks could push out a long one the moment it finishes, before anyone has polled it. Age matches how the data is used, so I bound by time.

The task type probably has no finish time of its own, and I would rather not depend on it. So the service records the time itself, as `DateTime.UtcNow` taken inside `task_Finished`. Tasks are moved there one at a time under both locks, so they finish in the order they are moved. A queue of id and finish time pairs, filled in that order, is therefore sorted by finish time. Pruning only has to look at the front: it dequeues while the oldest entry is more than the retention old and stops at the first one that is still kept. The per-call cost is the number of tasks actually dropped, never a scan of everything.

For the lookup itself I replace the finished list with a dictionary keyed by id. `Stop` and `GetTask` then use `TryGetValue` instead of scanning. I keep `started` as a list. `GetStartedTasks` returns its snapshots in start order, and that order should not change. The started list also only holds running tasks, so it stays short. The dictionary object becomes the thing locked as `finished`, so the lock order of started before finished is unchanged everywhere.

Pruning needs both locks, because it changes the finished tasks. I call it in `task_Finished` after the move, and at the top of the work in `Stop` and `GetTask`, which already hold both. I do not call it from `GetStartedTasks`: that method takes only the started lock and never reads finished tasks. Taking the finished lock there would only add contention.

One subtle point is a second Finished from the same task. With the list, a repeated event just appended the task again, which was harmless. With the dictionary, `Add` would throw on the duplicate key, on the worker's thread, inside an event handler. So `task_Finished` now checks the result of `started.Remove`. If the task was no longer in the started list, it has already been moved, and the handler returns. In the normal path `Remove` returns true: `Start` adds the task and subscribes while holding the started lock, so the handler cannot run before the task is in the list. The comment in `Start` about a task that ends at once still holds.

The retention field is a `TimeSpan`, a 64-bit value that could tear on a 32-bit runtime if written while read. The setter therefore writes under the started lock, and the getter reads under it. Pruning reads it while holding that lock too. A negative period makes no sense, so the setter throws `ArgumentOutOfRangeException`. Shrinking the period takes effect at the next call that prunes, not immediately. That is fine, because nobody can see a finished task without going through such a call.

Clock adjustments are a minor edge case. If UTC time jumps backwards, a later entry in the queue may look younger than an earlier one. Pruning then stops early, and the drop is delayed, never premature. If time jumps forward, tasks are dropped sooner than intended, by the size of the jump. I accept both for wall-clock retention.

Here is a worked example with the default of one hour. Task 0 finishes at 10:00:00 UTC. A `GetTask(0)` at 10:30:00 returns its snapshot, today and afterwards alike. A `GetTask(0)` at 11:00:01 returns the snapshot today. Under the new code, pruning finds the entry is 1:00:01 old, more than one hour, and removes it, so the call throws `TaskUnknownException(0)`. A `Stop(0)` at the same moment throws `TaskAlreadyFinishedException` today and `TaskUnknownException(0)` afterwards. That is the intended, visible change, and the property documentation says so. A running task, such as task 1 started at 9:00 and still going, is unaffected no matter how old it is. Only finish time counts.

The header comment says tasks stay in the finished list and are looked up in either list. That is no longer true, so I reword it to describe the retention and the collections. The comment in `GetTask` that an id is in only one place at a time still holds. I add a line there saying that a dropped finished task is unknown again. The comment in `Stop` about the exception carrying the finished task's snapshot stays as it is.

Callers are untouched. The extract and query designer services call `Start` with an action, an optional stop action and optional percents, and get back a `long` id. `Start` does not change at all, and `GetStartedTasks` keeps its result and order. The new property has a default, so a container that does not set it still works. `System.Collections.Generic` already covers the dictionary, the queue and `KeyValuePair`, and `System.Linq` is still needed for `started`.

A test should pin down several behaviours. A finished task stays visible to `GetTask` and `Stop` within the period. With a zero period, it is gone once the clock has moved past its finish time. `TimeSpan.MaxValue` never drops anything. A negative period is rejected. A second Finished from the same task neither throws nor creates a second queue entry. `Stop` on a running task still only aborts it and leaves it in the started list.

@@ -1,7 +1,8 @@
 /*
  * Starts tasks under rising ids and keeps each in the started list until it raises Finished, then
- * moves it to the finished list. A task is then looked up by id in either list. Both lists are
- * touched only under the started list's lock, which is always taken before the finished list's
+ * moves it to the finished tasks, where it stays for FinishedRetention and is then dropped. A task
+ * is looked up by id among the started and the still kept finished tasks. Both collections are
+ * touched only under the started list's lock, which is always taken before the finished tasks'
  * lock.
  */
 namespace Server.Services.TaskSystem
@@ -24,9 +25,47 @@
         
         private readonly IList<Task> started = new List<Task>();
 
-        private readonly IList<Task> finished = new List<Task>();
+        /// <summary>
+        /// Finished tasks by id, for lookups without scanning.
+        /// </summary>
+        private readonly IDictionary<long, Task> finished = new Dictionary<long, Task>();
+
+        /// <summary>
+        /// Ids of finished tasks with the UTC time they finished, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, DateTime>> finishOrder = new Queue<KeyValuePair<long, DateTime>>();
+
+        private TimeSpan finishedRetention = TimeSpan.FromHours(1);
 
         public IContextService ContextService { private get; set; }
+
+        /// <summary>
+        /// How long a finished task stays known after it raised Finished. Older finished tasks are
+        /// dropped, and their ids then give TaskUnknownException. TimeSpan.MaxValue keeps them all.
+        /// </summary>
+        public TimeSpan FinishedRetention
+        {
+            get
+            {
+                lock (started)
+                {
+                    return finishedRetention;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention must not be negative.");
+                }
+
+                lock (started)
+                {
+                    finishedRetention = value;
+                }
+            }
+        }
 
         public IList<DtoTask> GetStartedTasks()
         {
@@ -64,8 +103,16 @@
                 // Same lock order as Stop and GetTask.
                 lock (finished)
                 {
-                    started.Remove(task);
-                    finished.Add(task);
+                    if (!started.Remove(task))
+                    {
+                        // Already moved; a second Finished must not record the task twice.
+                        return;
+                    }
+
+                    var now = DateTime.UtcNow;
+                    finished.Add(task.Id, task);
+                    finishOrder.Enqueue(new KeyValuePair<long, DateTime>(task.Id, now));
+                    PruneFinished(now);
                 }
             }
         }
@@ -76,6 +123,8 @@
             {
                 lock (finished)
                 {
+                    PruneFinished(DateTime.UtcNow);
+
                     var task = started.FirstOrDefault(t => t.Id == taskId);
                     if (task != null)
                     {
@@ -87,8 +136,7 @@
                         }
                     }
 
-                    task = finished.FirstOrDefault(t => t.Id == taskId);
-                    if (task != null)
+                    if (finished.TryGetValue(taskId, out task))
                     {
                         // The exception carries the finished task's snapshot.
                         throw new TaskAlreadyFinishedException(task.ToDto());
@@ -105,10 +153,12 @@
             {
                 lock (finished)
                 {
+                    PruneFinished(DateTime.UtcNow);
+
                     // The move happens under both locks, so an id is in only one list at a time.
-                    var task = started.FirstOrDefault(t => t.Id == taskId)
-                        ?? finished.FirstOrDefault(t => t.Id == taskId);
-                    if (task == null)
+                    // A finished task dropped after the retention period is unknown again.
+                    var task = started.FirstOrDefault(t => t.Id == taskId);
+                    if (task == null && !finished.TryGetValue(taskId, out task))
                     {
                         throw new TaskUnknownException(taskId);
                     }
@@ -117,5 +167,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops finished tasks that finished more than FinishedRetention before now. Tasks finish
+        /// in queue order, so it stops at the first one still kept. Call only under both locks.
+        /// </summary>
+        private void PruneFinished(DateTime now)
+        {
+            while (finishOrder.Count > 0 && now - finishOrder.Peek().Value > finishedRetention)
+            {
+                finished.Remove(finishOrder.Dequeue().Key);
+            }
+        }
     }
 }
